The selection overlay's painting code mixes two coordinate systems. Selections, handles, monitor bounds and the cursor are all in screen pixels, but the drawing surface starts at the frame's top-left corner. So the label placement, the handle grips, the magnifier position and the hint panel each subtract the frame's origin themselves, each in a slightly different form. The one-pixel outline thickness is also recomputed in several places. Painting should work in the same screen coordinates as the rest of the overlay and share these pieces, with output that looks exactly the same on single and multi-monitor layouts.

Everything the overlay reasons about is in screen pixels. `Sel`, `Target.Bounds`, `Aim`, `HandlePoints` and the monitor bounds from `Screens.At` all come that way. The `Surface` element, however, has its origin at the frame's top-left corner. On a desktop whose leftmost monitor sits at a negative X, or whose top monitor sits above the primary, that origin is not zero. So every shape drawn in `OnRender`, `Magnifier` and `DrawHint` has to be shifted by the frame's position before it lands in the right place.

Right now that shift is written out by hand everywhere. `OnRender` builds the selection hole as `t.X - b.X, t.Y - b.Y` and draws each grip at `px - b.X - g + 0.5`. It places the size label with `Math.Min(hole.X, screen.Right - b.X - tw)`, and decides above-or-inside by comparing `t.Y` in screen terms but then drawing at `hole.Y`. `Magnifier` keeps a frame-relative `px`/`py`, yet it tests overrun with `_o.Aim.X + chip + cells > screen.Right` in screen terms. `DrawHint` subtracts `frame.Bounds.X` and `frame.Bounds.Y` from the monitor edges. It then compares `_o.Aim.Y - frame.Bounds.Y` against its local `y`. Each of these is correct, but each is a separate chance to forget one subtraction, and reading any of them means tracking which space every operand lives in.

The cause is simply that the offset is applied per shape rather than once. `DrawingContext` already has a mechanism for exactly this. If I push a single `TranslateTransform(-b.X, -b.Y)` at the start of `OnRender` and pop it at the end, every shape can be given in screen coordinates. The surface then lands exactly where it does today. The frame origin is an integer pair, so the translation is a whole number of device pixels. The `+ 0.5` half-pixel alignment on the grips and the `- 0.5` on the magnifier border keep their meaning. The rendering does not change by even a fraction of a pixel.

I considered the other direction the code hints at. That would be a small helper that converts a `PixelRect` or a point into surface coordinates, called at each site. It would remove the arithmetic but not the two-space bookkeeping, because the comparisons against monitor edges would still have to pick a space. It would also still leave a conversion call in front of every shape. With the transform, the comparisons and the drawing use the same numbers, and the only frame-relative values left are the ones that really are frame-relative: the pixel indices used to copy out of `frame.Image`.

That last point is the main edge case. The magnifier reads pixels with `CopyPixels`, which indexes the bitmap from zero. So `px` and `py` must stay as `Aim` minus the frame origin, and the bounds check against `b.Width`/`b.Height` stays as it is. Only the placement of the magnifier moves to screen coordinates. `gx` becomes `aim.X + chip`, and the overrun tests read `gx + cells > screen.Right` and `gy + h > screen.Bottom`. These are the same inequalities as before, since `gx` is defined as `aim.X + chip`. When they trip, the fallback is `aim.X - chip - cells` and `aim.Y - chip - h`. I take `_o.Aim` into a local once so the magnifier does not reread the property for its copy, its coordinate label and its placement.

The full-frame rectangle used for dimming becomes the frame bounds themselves rather than `(0, 0, Width, Height)`. The selection hole becomes the target rectangle as is. A tiny static helper that turns a `PixelRect` into a WPF `Rect` covers both, because they are the same conversion. It sits next to `Trim`, with the surface's other small helpers.

For the label above or inside the target, today the test computes `t.Y - th2 - 4 * scale` and the result computes the same position again as `hole.Y - th2 - 4 * scale`. In screen coordinates both halves use `t.Y`, so I compute that candidate position once and choose between it and `t.Y + 4 * scale`. The horizontal clamp becomes `Math.Min(t.X, screen.Right - tw)`. I also rename the label plate height from `th2` to `th`. The old `th` was the outline thickness, and that value moves to a shared name, so the `2` suffix no longer distinguishes anything.

That shared name is the other duplication. `Math.Max(1, Math.Round(scale))` is the thickness of the selection border and the grip outlines in `OnRender`. It appears again in `Magnifier` for both the crosshair guide pen and the accent box around the centre cell. I compute it once per paint as `stroke` and pass it into `Magnifier` next to `scale`. `Magnifier` is private to the nested `Surface` class, so the extra parameter touches no caller outside it. The thin white 1-pixel border around the zoom stays at a literal `1`, because it is deliberately not scaled.

`DrawHint` becomes the most readable piece. The plate sits centred on the monitor at `screen.X + (screen.Width - w) / 2`, and its bottom is `26 * scale` above `screen.Bottom`. It jumps to `screen.Y + 26 * scale` when `_o.Aim.Y > y - 60 * scale`. The old test was `_o.Aim.Y - frame.Bounds.Y > y - 60 * scale`, with `y` already shifted by `-frame.Bounds.Y`. The frame offset cancels on both sides, so the condition is identical. `DrawHint` still takes `frame` because it needs `frame.Monitors`.

One worked example, using the size label. Take a frame spanning two monitors, with `b.X = -1920`. The left monitor runs from -1920 to 0. A selection has `t.X = -1800`, and the label plate width `tw` is 150. Today `hole.X` is 120, and `tx = Math.Min(120, 0 - (-1920) - 150) = Math.Min(120, 1770) = 120`. With the transform, `tx = Math.Min(-1800, 0 - 150) = -1800`, which the +1920 translation puts at 120 on the surface. Now take a selection near the monitor's right edge, at `t.X = -100`. Today the result is `Math.Min(1820, 1770) = 1770`. The new code gives `Math.Min(-100, -150) = -150`, which also lands at 1770. In both cases the plate ends up in the same place.

A second example, for the magnifier. With `Aim = (-10, 500)` on that left monitor and `chip + cells` wider than 10, the old test `-10 + chip + cells > 0` flips the magnifier to the left. It draws at `gx = px - chip - cells`, where `px = 1910`. The new code computes `gx = -10 + chip`, sees `gx + cells > 0`, and sets `gx = -10 - chip - cells`. After translation that is `1910 - chip - cells`, the same position. The pixel copy still starts from `px = 1910`, so the zoomed content is unchanged.

The transform has to be pushed after the early return for a missing frame and popped after `DrawHint`. That way the push and pop always pair up. `Magnifier` has an early return of its own when the cursor is outside the frame, but it never pushes anything, so it cannot unbalance the stack. Nothing outside `Surface` changes. `Choose`, `Drawn`, `Cancel` and the `Pick` enum, which the capture flow uses, keep their shape, and no input handling is touched. The comment that described shifting screen coordinates into surface coordinates inside the target branch becomes false, so I replace it with one at the push that explains the single translation.

A test of this should pin down that the surface output is pixel-identical before and after. The interesting layouts are ones where the frame origin is nonzero. One case is a monitor to the left of the primary, with a selection near its right edge so the label clamp engages. Another is a monitor above the primary, with the cursor near the bottom so the hint jumps to the top and the magnifier flips upward. In each case the label plate, the grips, the magnifier frame and the hint plate should land on the same device pixels as before. The magnifier's hex readout should still report the colour of the pixel under the cursor, which shows that the frame-relative copy indices were left alone.

@@ -399,29 +399,33 @@
             var frame = _o.Frame;
             if (frame is null) return;
             var b = frame.Bounds;
-            var full = new Rect(0, 0, b.Width, b.Height);
             var target = _o.Mode == Pick.Window ? _o.Target?.Bounds : _o.Sel;
             var scale = _o.ScaleAt(_o.Aim.X, _o.Aim.Y);
             // Read per paint, so a theme change shows up on the next capture.
             var accent = new SolidColorBrush(Kit.Accent.Color);
+            // Everything below is drawn in screen coordinates. The surface's origin is the frame's
+            // top-left corner, so one translation maps them onto it instead of every shape
+            // subtracting the frame's position itself. The offset is whole pixels, so nothing
+            // moves off the pixel grid.
+            dc.PushTransform(new TranslateTransform(-b.X, -b.Y));
+            var full = ToRect(b);
+            // Outline width shared by the border, the grips and the magnifier: at least one pixel.
+            var stroke = Math.Max(1, Math.Round(scale));
 
             if (target is { IsEmpty: false } t)
             {
-                // Screen coordinates are shifted into surface coordinates, whose origin is the
-                // frame's top-left corner.
-                var hole = new Rect(t.X - b.X, t.Y - b.Y, t.Width, t.Height);
+                var hole = ToRect(t);
                 dc.DrawGeometry(Dimmer, null, new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(full), new RectangleGeometry(hole)));
 
-                var th = Math.Max(1, Math.Round(scale));
                 // Inflated by half the pen width, so the border sits just outside the selection.
-                dc.DrawRectangle(null, new Pen(accent, th), Rect.Inflate(hole, th / 2, th / 2));
+                dc.DrawRectangle(null, new Pen(accent, stroke), Rect.Inflate(hole, stroke / 2, stroke / 2));
 
                 // Handles are hidden while a new rectangle is being drawn.
                 if (_o.Mode == Pick.Region && _o._drag != Drag.New)
                 {
                     var g = Math.Round(4 * scale);
                     foreach (var (px, py) in HandlePoints(t))
-                        dc.DrawRectangle(White, new Pen(accent, th), new Rect(px - b.X - g + 0.5, py - b.Y - g + 0.5, g * 2, g * 2));
+                        dc.DrawRectangle(White, new Pen(accent, stroke), new Rect(px - g + 0.5, py - g + 0.5, g * 2, g * 2));
                 }
 
                 var label = _o.Mode == Pick.Window && _o.Target is { } w
@@ -430,35 +434,42 @@
                 var text = Text(label, 12.5 * scale, White);
                 var pad = 5 * scale;
                 var tw = text.Width + pad * 2;
-                var th2 = text.Height + pad * 2;
+                var th = text.Height + pad * 2;
                 var screen = Screens.At(frame.Monitors, t.X, t.Y).Bounds;
                 // The label goes above the target when it fits on that monitor, otherwise just
                 // inside its top edge. Horizontally it is kept from running past the monitor's
                 // right edge.
-                var ty = t.Y - th2 - 4 * scale >= screen.Y ? hole.Y - th2 - 4 * scale : hole.Y + 4 * scale;
-                var tx = Math.Min(hole.X, screen.Right - b.X - tw);
-                dc.DrawRoundedRectangle(Plate, null, new Rect(tx, ty, tw, th2), 3 * scale, 3 * scale);
+                var above = t.Y - th - 4 * scale;
+                var ty = above >= screen.Y ? above : t.Y + 4 * scale;
+                var tx = Math.Min(t.X, screen.Right - tw);
+                dc.DrawRoundedRectangle(Plate, null, new Rect(tx, ty, tw, th), 3 * scale, 3 * scale);
                 dc.DrawText(text, new(tx + pad, ty + pad));
             }
             else dc.DrawRectangle(Dimmer, null, full);
 
             // The magnifier helps with aiming: it shows until something is selected, and again while it is dragged.
             if (_o.Mode == Pick.Region && (_o.Sel is null || _o._drag != Drag.None))
-                Magnifier(dc, frame, scale, accent);
+                Magnifier(dc, frame, scale, stroke, accent);
 
             DrawHint(dc, frame, scale);
+            dc.Pop();
         }
 
         private static string Trim(string s, int max) => s.Length <= max ? s : s[..(max - 1)] + "…";
+
+        private static Rect ToRect(PixelRect r) => new(r.X, r.Y, r.Width, r.Height);
 
         private static FormattedText Text(string s, double size, Brush brush) =>
             new(s, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, Face, size, brush, 1);
 
-        private void Magnifier(DrawingContext dc, Frame frame, double scale, Brush accent)
+        private void Magnifier(DrawingContext dc, Frame frame, double scale, double stroke, Brush accent)
         {
             var b = frame.Bounds;
-            var px = _o.Aim.X - b.X;
-            var py = _o.Aim.Y - b.Y;
+            var aim = _o.Aim;
+            // The pixel copy works in frame-relative coordinates; everything drawn is placed in
+            // screen coordinates like the rest of the surface.
+            var px = aim.X - b.X;
+            var py = aim.Y - b.Y;
             if (px < 0 || py < 0 || px >= b.Width || py >= b.Height) return;
 
             const int N = 15;
@@ -477,7 +488,7 @@
             var cell = Math.Round(8 * scale);
             var cells = cell * N;
             var chip = 18 * scale;
-            var label = Text($"{_o.Aim.X}, {_o.Aim.Y}", 12 * scale, White);
+            var label = Text($"{aim.X}, {aim.Y}", 12 * scale, White);
             // Byte offset of the cursor pixel in the Bgra32 buffer: row 7, column 7, four bytes
             // each. The hex readout below reads it as R = +2, G = +1, B = +0.
             var center = (half * N + half) * 4;
@@ -485,22 +496,22 @@
             var plateH = label.Height + 8 * scale;
             var h = cells + plateH;
 
-            var screen = Screens.At(frame.Monitors, _o.Aim.X, _o.Aim.Y).Bounds;
-            var gx = px + chip;
-            var gy = py + chip;
+            var screen = Screens.At(frame.Monitors, aim.X, aim.Y).Bounds;
+            var gx = aim.X + chip;
+            var gy = aim.Y + chip;
             // The magnifier flips to the left of or above the cursor when it would overrun the
             // monitor's right or bottom edge.
-            if (_o.Aim.X + chip + cells > screen.Right) gx = px - chip - cells;
-            if (_o.Aim.Y + chip + h > screen.Bottom) gy = py - chip - h;
+            if (gx + cells > screen.Right) gx = aim.X - chip - cells;
+            if (gy + h > screen.Bottom) gy = aim.Y - chip - h;
 
             dc.DrawRectangle(Plate, null, new Rect(gx - 1, gy - 1, cells + 2, h + 2));
             dc.DrawImage(zoom, new Rect(gx, gy, cells, cells));
-            var guide = new Pen(Kit.B(Color.FromArgb(0x6E, 0xFF, 0xFF, 0xFF)), Math.Max(1, Math.Round(scale)));
+            var guide = new Pen(Kit.B(Color.FromArgb(0x6E, 0xFF, 0xFF, 0xFF)), stroke);
             // Centre of the middle cell, where the crosshair lines cross.
             var mid = (half * cell) + cell / 2;
             dc.DrawLine(guide, new(gx, gy + mid), new(gx + cells, gy + mid));
             dc.DrawLine(guide, new(gx + mid, gy), new(gx + mid, gy + cells));
-            dc.DrawRectangle(null, new Pen(accent, Math.Max(1, Math.Round(scale))), new Rect(gx + half * cell, gy + half * cell, cell, cell));
+            dc.DrawRectangle(null, new Pen(accent, stroke), new Rect(gx + half * cell, gy + half * cell, cell, cell));
             dc.DrawRectangle(null, new Pen(White, 1), new Rect(gx - 0.5, gy - 0.5, cells + 1, cells + 1));
             dc.DrawText(label, new(gx + 5 * scale, gy + cells + 4 * scale));
             dc.DrawText(color, new(gx + cells - color.Width - 5 * scale, gy + cells + 5 * scale));
@@ -516,10 +527,10 @@
             var pad = 9 * scale;
             var w = Math.Min(text.Width, text.MaxTextWidth) + pad * 2;
             var h = text.Height + pad * 2;
-            var x = screen.X - frame.Bounds.X + (screen.Width - w) / 2;
-            var y = screen.Bottom - frame.Bounds.Y - h - 26 * scale;
+            var x = screen.X + (screen.Width - w) / 2;
+            var y = screen.Bottom - h - 26 * scale;
             // Move it to the top of the screen when the pointer comes near it.
-            if (_o.Aim.Y - frame.Bounds.Y > y - 60 * scale) y = screen.Y - frame.Bounds.Y + 26 * scale;
+            if (_o.Aim.Y > y - 60 * scale) y = screen.Y + 26 * scale;
             dc.DrawRoundedRectangle(Plate, null, new Rect(x, y, w, h), 6 * scale, 6 * scale);
             // With centred alignment the text is laid out across MaxTextWidth, so this shifts it
             // back to sit centred in the narrower plate.
